The processor-load average only changes once every full block of readings. With the number of readings set to 2 and a 2-second period, the average moves only every 4 seconds. A spike in one block does not show until that block is complete, and the next block then starts from scratch. Callers that react to load need an option for a moving average. It should be refreshed on every tick from the latest N readings, so it follows load changes sooner. The current block average must stay the default, so existing callers behave exactly as they do now.

Today `MyClock` adds each reading to `mTotalPC` and increments `mTotalCount`. When `mTotalCount` reaches `mNumAvrg`, it divides to get `mAvrgPC`, sets `mAvrgFlg`, and zeroes both sums. The average is therefore a block average. It is refreshed once every `mNumAvrg` ticks, and between refreshes `GetAveragePC` returns a value that can be up to `mNumAvrg` periods old.

The form that owns this object sets a 2000 ms period and an average of 2, then compares `GetAveragePC` against a configured busy threshold. Under the block scheme that comparison sees a new value only every 4 seconds. A burst of load that lands in the second half of a block is diluted by the first half, and it only shows once that block closes. A caller that wants to back off quickly when the machine gets busy would be better served by a window that slides forward by one reading per tick.

Example with `mNumAvrg` = 3 and readings 10, 20, 30, 40. In block mode the third tick yields 20. The fourth tick starts a fresh block holding 40 with a count of 1, so the average stays 20 until the sixth tick. With a moving window, the third tick also yields 20, since the window is full for the first time. The fourth tick drops the 10 and yields (20+30+40)/3 = 30. Both modes give nothing (-1 from `GetAveragePC`) until `mNumAvrg` readings exist. I want to keep that, because the comment and callers treat -1 as "not measured yet".

I also considered simply shrinking `mNumAvrg` so blocks close more often. That trades smoothing for freshness, and the caller already picked 2 for smoothing. Replacing the block average outright would change what today's callers get, and the task asks to keep the present behaviour as default. So the mode becomes an option. Two public constants name the modes, `AVRG_BLOCK` and `AVRG_MOVING`, next to the existing `STAT_` constants. A new field `mAvrgMode` starts at `AVRG_BLOCK`. Callers use `SetAverageMode` to choose and can read the choice back through an `AverageMode` property, styled like `Status`. `SetAverageMode` returns the mode it accepted, or -1 for an unknown value, which matches the int-returning style of `StartPerformanceCount`.

For the window itself I keep a `double[]` ring, a write position, and a count of filled slots. The block sums are a running total that is thrown away each block, which doesn't work for a sliding window. Keeping a running sum and subtracting the value that falls out would also work, but floating drift over hours of ticks is a needless risk. The window is at most a handful of readings, so summing the array each tick is cheap and always exact.

The moving branch lives in a new private method, `AddMoving`, called from `MyClock` right after `CheckCounter` returns the reading. `MyClock` then returns early, so the block sums are never touched in moving mode. The block path below stays exactly as it is, and its comment gets a note that it describes block mode.

The size of the ring follows `mNumAvrg`. `SetNumAverage` already maps 0 to 1, but it stores negative numbers as they are. In block mode a negative `mNumAvrg` makes `mTotalCount >= mNumAvrg` true on every tick, so each tick gives a one-reading average. In moving mode a negative array size would throw, so the ring uses 1 whenever `mNumAvrg` is not positive. That gives the same one-reading result block mode gives today.

Allocation is lazy. `ResetRing` only drops the array and zeroes the position and count, and `AddMoving` builds a ring of the right size the first time it runs. That way block-mode users never allocate anything. It also means `SetNumAverage` can just call `ResetRing`, and the next tick rebuilds the window at the new size with no stale readings from the old size.

Threading needs care here. The timer callback runs on a pool thread, while `SetNumAverage`, `SetAverageMode`, `Pause` and `Dispose` are called from the owner's thread. The existing fields are already shared without locks, and I am not taking on locking for the whole class here. But `ResetRing` nulling `mRing` while `AddMoving` is mid-way must not turn into a `NullReferenceException` on the pool thread. So `AddMoving` copies `mRing` into a local once and works only on that local. At worst it writes one reading into an array that has just been discarded, which is harmless.

`Pause` currently zeroes `mTotalPC`, `mTotalCount` and `mCheckCount`, so readings from before the pause do not leak into the next average, while the last `mAvrgPC` is kept. The moving window should follow the same rule, so `Pause` also calls `ResetRing`, and its comment now mentions the window. After a resume, `StartPerformanceCount` restarts the timer at once when `mAvrgFlg` is set. In moving mode the old average then stays in place until the window fills again, just as in block mode. `Dispose` already clears the block sums and `mAvrgFlg`, so it calls `ResetRing` too. It leaves `mAvrgMode` alone, just as it leaves `mPeriod`, `mDue` and `mNumAvrg` alone. A caller that sets the mode once and then cycles Start and Dispose keeps its choice.

Switching mode while running resets both the block sums and the ring only when the mode actually changes. A half-filled block then cannot be reinterpreted as a window, or the reverse. `mAvrgPC` and `mAvrgFlg` stay as they are, so `GetAveragePC` keeps returning the last good value instead of falling back to -1 mid-run. Setting the same mode again is a no-op, so a caller that applies settings repeatedly does not keep throwing away readings.

Comments that the change would make false get mended. The `mAvrgPC` field comment only describes summing `mNumAvrg` readings and dividing, and now gets the moving alternative. The -1 comment in `GetAveragePC` says "first full block" and becomes "first full block or window". The `SetNumAverage` comment gains a line saying that a new size empties the window.

Nothing a current caller does changes. The form never calls `SetAverageMode`, so `mAvrgMode` stays `AVRG_BLOCK` and `MyClock` takes the old path. `Status`, `IsAveragePC`, `GetAveragePC`, `Pause` and `Dispose` keep their signatures and results, and no constant or existing name is renamed.

A test would pin the sequence 10, 20, 30, 40 with `mNumAvrg` of 3 in both modes by calling `MyClock` directly after a counter is set up, or with a faked reading. In block mode the expected averages after each tick are -1, -1, 20, 20. In moving mode they are -1, -1, 20, 30. The test should also check these cases:
- `SetNumAverage(0)` in moving mode gives each reading as the average from the first tick.
- A negative size behaves the same way, instead of throwing.
- After `Pause` and a resume, the moving average keeps its last value until three new readings arrive.
- `SetAverageMode` with an unknown value returns -1 and leaves the mode unchanged.

@@ -10,6 +10,8 @@
         public const int STAT_PAUSE = 2;
         public const int STAT_RUNNING = 1;
         public const int STAT_NONE = 0;
+        public const int AVRG_BLOCK = 0;        // mNumAvrg回ごとに平均を求める(デフォルト)
+        public const int AVRG_MOVING = 1;       // 直近mNumAvrg回の移動平均を毎回求める
         //-----   メンバ    ---------------
         private int mPhase = 0;         // 0=NONE 1=初期化済
 
@@ -29,9 +31,16 @@
         // 平均プロセッサ負荷率(%)
         private int mNumAvrg = 3;       // 平均を求めるのに使う数。デフォルト=3
         private double mAvrgPC;         // 平均を求める。mNumAvrg回全部足して、mNumAvrgで割る。
+                                        // AVRG_MOVINGの時は直近mNumAvrg回の平均を毎回求める。
         private bool mAvrgFlg;          // 一回でも平均出来たらTrue
         private double mTotalPC;        // 平均を出すのに使う。
         private int mTotalCount;        // 平均を出す時の足した回数
+
+        // 移動平均用
+        private int mAvrgMode = AVRG_BLOCK;     // 平均の求め方
+        private double[] mRing;         // 直近の負荷率を入れておくリングバッファ
+        private int mRingPos;           // 次に書き込む位置
+        private int mRingCount;         // リングバッファに入っている数
 
 
 
@@ -107,6 +116,37 @@
             } else { 
                 this.mNumAvrg = num;
             }
+            // The moving window is rebuilt for the new size, so older readings are dropped.
+            this.ResetRing();
+        }
+
+        /// <summary>
+        /// Selects how the average is made. AVRG_BLOCK (default) averages each block of
+        /// mNumAvrg readings; AVRG_MOVING averages the latest mNumAvrg readings on every tick.
+        /// Returns the mode set, or -1 for an unknown mode, which is ignored.
+        /// </summary>
+        public int SetAverageMode(int mode) {
+            if (mode != AVRG_BLOCK && mode != AVRG_MOVING) {
+                return -1;
+            }
+            if (mode != this.mAvrgMode) {
+                // Partial sums of the old mode are dropped; the last mAvrgPC is kept.
+                this.mAvrgMode = mode;
+                this.mTotalPC = 0;
+                this.mTotalCount = 0;
+                this.ResetRing();
+            }
+            return mode;
+        }
+        public int AverageMode {
+            get { return mAvrgMode; }
+        }
+
+        // 移動平均用のリングバッファを空にする。次の計測で作り直す。
+        private void ResetRing() {
+            this.mRing = null;
+            this.mRingPos = 0;
+            this.mRingCount = 0;
         }
 
 
@@ -164,10 +204,11 @@
             if (this.mTimer != null) {
                 this.mTimer.Change(System.Threading.Timeout.Infinite,
                      System.Threading.Timeout.Infinite);
-                // Partial sums are dropped so readings from before the pause are not mixed into
-                // the next average; the last mAvrgPC is kept.
+                // Partial sums and the moving window are dropped so readings from before the
+                // pause are not mixed into the next average; the last mAvrgPC is kept.
                 this.mTotalPC = 0;  // リセットする。
                 this.mTotalCount = 0;
+                this.ResetRing();
                 this.mCheckCount = 0;
                 if (mState > 0) {
                     this.mState = STAT_PAUSE;
@@ -179,11 +220,16 @@
         public void MyClock(object obj) {
             if (this.mPC != null) {
                 float pc = this.CheckCounter();
+                if (this.mAvrgMode == AVRG_MOVING) {
+                    this.AddMoving(pc);
+                    return;
+                }
                 this.mTotalPC += pc;
                 this.mTotalCount ++;
 
-                // Readings are summed in blocks of mNumAvrg. With 3 readings of 10, 20 and 30 the
-                // total is 60 and the average is 20, then the sums restart from zero.
+                // In block mode readings are summed in blocks of mNumAvrg. With 3 readings of
+                // 10, 20 and 30 the total is 60 and the average is 20, then the sums restart
+                // from zero.
                 if (this.mTotalCount >= this.mNumAvrg) {
                     this.mAvrgPC = this.mTotalPC / this.mTotalCount;
                     this.mAvrgFlg = true;
@@ -192,6 +238,37 @@
                 }
             }
        }
+
+        // 移動平均: 直近mNumAvrg回の負荷率の平均を毎回求める。
+        // With 3 readings of 10, 20, 30 the average is 20; a 4th reading of 40 makes it 30.
+        private void AddMoving(float pc) {
+            // A local copy is used so a ResetRing on another thread cannot null it mid-way.
+            double[] ring = this.mRing;
+            if (ring == null) {
+                int size = (this.mNumAvrg > 0) ? this.mNumAvrg : 1;
+                ring = new double[size];
+                this.mRing = ring;
+                this.mRingPos = 0;
+                this.mRingCount = 0;
+            }
+            int pos = this.mRingPos;
+            if (pos < 0 || pos >= ring.Length) {
+                pos = 0;
+            }
+            ring[pos] = pc;
+            this.mRingPos = (pos + 1) % ring.Length;
+            if (this.mRingCount < ring.Length) {
+                this.mRingCount ++;
+            }
+            if (this.mRingCount >= ring.Length) {
+                double total = 0;
+                for (int i = 0; i < ring.Length; i++) {
+                    total += ring[i];
+                }
+                this.mAvrgPC = total / ring.Length;
+                this.mAvrgFlg = true;
+            }
+        }
 
        // 計測を終了する。Start～Dispose()は対の関係になっている。
        public void Dispose() {
@@ -209,6 +286,7 @@
            this.mTotalCount = 0;
            this.mTotalPC = 0;
            this.mAvrgFlg = false;
+           this.ResetRing();
            this.mState = STAT_NONE;
        }
 
@@ -222,7 +300,7 @@
            if (this.mAvrgFlg) {
                return this.mAvrgPC;
            }
-           // -1 is returned until the first full block of readings is done.
+           // -1 is returned until the first full block (or moving window) of readings is done.
            return (-1);     // 計測できていない
        }
     }
